A tag filter whose configuration has no watermark gets an edit control with nothing in its search box to say what to do. When the drop-down button is also disabled, users have no cue that typing is how they find a tag. In that case, show "Select or search for tags" when the drop-down button is enabled and "Type to search for tags" when it is not. A watermark the configuration does set must still appear exactly as given.

The control for a tag filter is built in CreateSearchFilterEditControl, which copies the configuration's Watermark straight into the TagControlWrapper. That value becomes the search box text, as the comment just above says. Nothing looks at what is being copied, so a configuration whose Watermark is null or empty hands that same null or empty value to the control, and the user probably sees a bare box. It still has to be checked whether the wrapper substitutes a text of its own, but this code does not rely on one.

The right hint depends on the other setting copied here. With DropDownButtonEnabled true, the user can open the options or search them, while with it false, typing is the obvious way in. A single fixed sentence would be wrong in one of those cases, because telling someone to select from a list they cannot open is worse than silence. So I want two texts and a choice between them based on the same DropDownButtonEnabled value that goes to the control, which keeps the hint and the button in agreement when the control is created.

I could ask every tag filter to fill in a watermark, but then the same two sentences get repeated wherever a filter is defined, and the next one can forget. Putting the fallback inside the wrapper is also possible, but the wrapper gets its settings one by one through an initializer, so it would have to cope with Watermark arriving before DropDownButtonEnabled. This plugin holds the whole configuration at the moment of construction, which makes it the simplest place to decide. A small private helper, GetWatermark, keeps the initializer readable.

Take a configuration with Watermark null and DropDownButtonEnabled false. Today the control receives null; afterwards it receives "Type to search for tags". With an empty string and the button enabled, it receives an empty string today and "Select or search for tags" afterwards. With Watermark set to "Vehicle tags", it receives "Vehicle tags" both before and after, whatever the button setting is.

The edge worth settling is what counts as missing. I treat null and empty alike, since neither tells the user anything. A watermark made only of spaces is passed through untouched: somebody had to write it on purpose, and it leaves a way to keep the box visually blank. The visible consequence is that any existing tag filter with an empty watermark starts showing a hint, which is the point. Both texts are for users, so I mark them Localizable(true).

The plugin is created with no arguments when the search agents are set up, and that keeps working because no constructor is introduced. Configurations of other kinds still go to the base call. The header comment should mention the fallback. Tests should pin both hints for null and for empty, a custom watermark under each button setting, and a whitespace watermark arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers the tag selection control as the edit control for TagFilterConfiguration filters,
- * building it from the configuration's option list and display settings. Any other configuration
- * is passed to the base plugin.
+ * building it from the configuration's option list and display settings. A tag configuration with
+ * no watermark gets a default hint that fits its drop-down setting. Any other configuration is
+ * passed to the base plugin.
  */
 namespace Telvonex.SearchAgents.UI
 {
@@ -16,6 +17,16 @@
 
     public class TagUserControlPlugin : SearchUserControlsPlugin
     {
+        // Shown in the search box when the configuration sets no watermark and its options can be
+        // opened with the drop-down button.
+        [Localizable(true)]
+        private const string SelectOrSearchHint = "Select or search for tags";
+
+        // Shown in the search box when the configuration sets no watermark and the drop-down button
+        // is disabled, so that the user knows to type.
+        [Localizable(true)]
+        private const string SearchOnlyHint = "Type to search for tags";
+
         public override Guid Id { get; protected set; } = new Guid("76D4D91D-0675-4557-AEF9-76F8799C3F19");
 
         [Localizable(false)]
@@ -38,12 +49,26 @@
                 // inner control's search box text.
                 return new TagControlWrapper(tagFilterConfiguration.Items)
                 {
-                    Watermark = tagFilterConfiguration.Watermark,
+                    Watermark = GetWatermark(tagFilterConfiguration),
                     DropDownButtonEnabled = tagFilterConfiguration.DropDownButtonEnabled
                 };
             }
 
             return base.CreateSearchFilterEditControl(filterConfiguration);
         }
+
+        /// <summary>
+        /// Returns the configuration's own watermark, or a default hint when it is null or empty.
+        /// </summary>
+        private static string GetWatermark(TagFilterConfiguration tagFilterConfiguration)
+        {
+            string watermark = tagFilterConfiguration.Watermark;
+            if (!string.IsNullOrEmpty(watermark))
+            {
+                return watermark;
+            }
+
+            return tagFilterConfiguration.DropDownButtonEnabled ? SelectOrSearchHint : SearchOnlyHint;
+        }
     }
 }
